The vendor terms dialog lets the user press Accept the moment it opens, whatever the text says. Some requesters need a deliberate step first: the user confirms having read the terms, and only then can acceptance go through. The view model has no way to ask for this. Let a caller request it through an optional third value, a boolean, passed to Initialize after vendor and content. Expose the requirement and the confirmation for binding, and make a confirmation lapse when the terms text changes. Requests with two values must behave as they do today.

The view model gives the dialog two things to show, Vendor and GtcContent, and a command to accept. AcceptCommand is built from this.Accept alone, with no condition, so it is available from the first moment. Accept itself goes straight to setting DialogResult to true. Nothing between opening the dialog and a true result depends on the user having done anything with the text.

For many requests that is fine, and I don't want to make it stricter for everyone. What is missing is a way for the requester to say that this set of terms deserves a deliberate step. Initialize reads parameters[0] as the vendor and parameters[1] as the content and looks at nothing beyond that, so a caller who wants more has nowhere to say so.

The natural channel is the params array that Initialize already takes. A third, optional value keeps the two existing positions as they are, and any call with two values stays valid. Giving the view model a settable property for callers would be the alternative, but the dialog appears to be requested through a service, so the caller probably never holds the instance before it is shown. The parameters are what the caller controls.

The first two values are read with "as", so a value of the wrong type turns into null instead of throwing. I follow the same manner for the third: it is read as a nullable boolean and compared with true. Only a real true switches the requirement on. False, null, a string such as "yes" or a missing value all leave it off. The length is checked first, because indexing position 2 of a two-element array would throw and break every present caller.

The state itself is two booleans. ConfirmationRequired is set only by the view model, so its setter is private. TermsConfirmed has to be written by the view, most likely from a check box, so its setter is public. Both raise a property change in the way GtcContent does, with args created through ObservableHelper, and both tell AcceptCommand to ask its condition again. Without that last call a button bound to the command would keep its old enabled state after the user ticks the box.

The condition is small: accepting is possible if no confirmation is required, or if it has been given. I pass it to the DelegateCommand as its second argument, so the button greys out through ordinary command binding and the view needs no extra enabled logic. DeclineCommand stays unconditional, since refusing must never depend on having confirmed anything.

I also check the condition at the top of Accept. A button asks the command whether it can run, but code that calls Execute directly probably isn't stopped by the condition. Accept is the place where DialogResult becomes true, so that is where the promise to the caller has to hold. If the condition fails there, the method returns with DialogResult untouched and the dialog open.

A confirmation belongs to the text that was on screen when it was given. GtcContent has a public setter, so the text can be replaced while the dialog is alive, and a tick carried over to new terms would be meaningless. The setter therefore clears TermsConfirmed, and it does so before announcing the new content, so a listener that reacts to the content change already finds the confirmation withdrawn. Initialize gets the same reset for free because it assigns GtcContent.

Take a call with "Contoso" and "Terms v1". Under the present lines Vendor and GtcContent receive those strings and AcceptCommand can run at once. Under the new lines the array length is 2, so ConfirmationRequired is false, the condition is true whatever TermsConfirmed says, and AcceptCommand can run at once, exactly as before.

Now take "Contoso", "Terms v1" and true. Today the third value is ignored and Accept immediately yields true. With the change ConfirmationRequired becomes true, TermsConfirmed is false, and AcceptCommand reports that it cannot run. Setting TermsConfirmed to true makes it available, and accepting then sets DialogResult to true. If GtcContent is set to "Terms v2" before that, the confirmation drops back to false and the command is disabled again.

A few side effects deserve naming. Setting GtcContent now also raises a change for TermsConfirmed, even when it was already false, because the setters here notify without comparing values. That is harmless for bindings and keeps the new properties in line with their neighbours. A caller who already passes true in third place would see a difference, but since that value has no meaning today I consider it unlikely.

Before Initialize runs, both flags hold their default of false, so the condition is met and a freshly constructed instance offers Accept just as it does now. The setters use AcceptCommand, which the constructor assigns, and the constructor itself touches neither flag nor GtcContent, so there is no moment where the command would be null when it is asked to refresh.

The view still has to follow. It needs a control bound to TermsConfirmed, shown when ConfirmationRequired is true. Until it has one, a caller passing true would get a dialog whose terms can only be declined, so the view should gain the control before any requester starts using the third value. That is safe in this order because nothing changes for requests with two values.

Tests should pin down the default first: two values, and three with false, null or a string in third place, all leave AcceptCommand executable. With true, CanExecute must be false until TermsConfirmed is set, and a CanExecuteChanged event should arrive when it is. Executing the command unconfirmed must leave DialogResult as it was. Replacing GtcContent after a confirmation must disable accepting again, and DeclineCommand must be executable throughout.

@@ -37,6 +37,16 @@
         private string _gtcContent;
 
         /// <summary>
+        /// Whether the caller asked for a confirmation before the terms can be accepted.
+        /// </summary>
+        private bool _confirmationRequired;
+
+        /// <summary>
+        /// Whether the user has confirmed the terms currently shown.
+        /// </summary>
+        private bool _termsConfirmed;
+
+        /// <summary>
         /// The vendor args
         /// </summary>
         private static readonly global::System.ComponentModel.PropertyChangedEventArgs _vendorArgs = global::Cinch.ObservableHelper.CreateArgs<VendorRepositoryGTCViewModel>(args => args.Vendor);
@@ -45,6 +55,16 @@
         /// The GTC content args
         /// </summary>
         private static readonly global::System.ComponentModel.PropertyChangedEventArgs _gtcContentArgs = global::Cinch.ObservableHelper.CreateArgs<VendorRepositoryGTCViewModel>(args => args.GtcContent);
+
+        /// <summary>
+        /// The confirmation required args
+        /// </summary>
+        private static readonly global::System.ComponentModel.PropertyChangedEventArgs _confirmationRequiredArgs = global::Cinch.ObservableHelper.CreateArgs<VendorRepositoryGTCViewModel>(args => args.ConfirmationRequired);
+
+        /// <summary>
+        /// The terms confirmed args
+        /// </summary>
+        private static readonly global::System.ComponentModel.PropertyChangedEventArgs _termsConfirmedArgs = global::Cinch.ObservableHelper.CreateArgs<VendorRepositoryGTCViewModel>(args => args.TermsConfirmed);
 
         #endregion
 
@@ -80,7 +100,50 @@
             set
             {
                 this._gtcContent = value;
+
+                // A confirmation only counts for the text it was given for, so it is withdrawn
+                // before the new content is announced.
+                this.TermsConfirmed = false;
                 this.NotifyPropertyChanged(_gtcContentArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has to confirm the terms before accepting them.
+        /// </summary>
+        /// <value><c>true</c> if a confirmation is required; otherwise, <c>false</c>.</value>
+        public bool ConfirmationRequired
+        {
+            get
+            {
+                return this._confirmationRequired;
+            }
+
+            private set
+            {
+                this._confirmationRequired = value;
+                this.NotifyPropertyChanged(_confirmationRequiredArgs);
+                this.AcceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user has confirmed the terms shown.
+        /// It only matters while <see cref="ConfirmationRequired"/> is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if the terms are confirmed; otherwise, <c>false</c>.</value>
+        public bool TermsConfirmed
+        {
+            get
+            {
+                return this._termsConfirmed;
+            }
+
+            set
+            {
+                this._termsConfirmed = value;
+                this.NotifyPropertyChanged(_termsConfirmedArgs);
+                this.AcceptCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -97,10 +160,26 @@
         public DelegateCommand DeclineCommand { get; private set; }
 
         /// <summary>
+        /// Determines whether the terms can be accepted in the current state.
+        /// </summary>
+        /// <returns><c>true</c> if no confirmation is outstanding; otherwise, <c>false</c>.</returns>
+        private bool CanAccept()
+        {
+            return !this.ConfirmationRequired || this.TermsConfirmed;
+        }
+
+        /// <summary>
         /// Accepts this instance.
         /// </summary>
         private void Accept()
         {
+            // The command may be executed without its condition being asked first; the caller must
+            // not read true while a required confirmation is missing.
+            if (!this.CanAccept())
+            {
+                return;
+            }
+
             // DialogResult must be set before closing so the caller reads true for acceptance once
             // the dialog returns.
             this.DialogResult = true;
@@ -128,7 +207,7 @@
         {
             /*Title will be initialized in the Initialize function*/
             this.Title = string.Empty;
-            this.AcceptCommand = new DelegateCommand(this.Accept);
+            this.AcceptCommand = new DelegateCommand(this.Accept, this.CanAccept);
             this.DeclineCommand = new DelegateCommand(this.Decline);
         }
 
@@ -143,6 +222,11 @@
             // throwing.
             this.Vendor = parameters[0] as string;
             this.GtcContent = parameters[1] as string;
+
+            // An optional third parameter of true makes the user confirm the terms before they can
+            // be accepted. Leaving it out, or passing anything but true, requires no confirmation.
+            this.ConfirmationRequired = parameters.Length > 2 && (parameters[2] as bool?) == true;
+
             // The format call has no arguments, so the localized title is used as it stands; a
             // placeholder in it would be left unfilled or make Format throw.
             this.Title = String.Format(CultureInfo.CurrentUICulture, this._localizeService.GetLocalizedStringByKey(ResourceCategory.Text, "VendorRepositoryGTCDialog_Text_Title"));
